When the background load for the outbox or the history fails, the user is told nothing. The failure only reaches the log, the controls become usable again, and the tab looks as if its data were current. The only way to try again is to switch to the other tab and back. We want a failed load, on opening or on changing tabs, to be clearly announced above the tabs, with a way to load the selected tab again on the spot. The announcement should go once a new load starts. Successful loads must look and behave as they do today.

Both completion handlers, OnLoadAfterDataLoading and OnTabSelectingAfterDataLoading, treat a faulted task the same way: Log.Error writes the exception and the method carries on. In the tab case the next thing that happens is ToggleLoadingState, which ends the loading phase. In the opening case the comment says outright that only a log entry is written and that the notification, ShowEngel and loading-state steps still run.

That is right as far as the loading switch goes, because the controls must never stay locked. The gap is that the end of a failed load looks exactly like the end of a successful one. The user sees the wait phase finish and has every reason to believe that the tab is up to date. In an area that deals with tax transmissions, an outbox that is silently empty or stale is a bad thing to trust.

The second half of the gap is recovery. In the selecting handler the load starts only after the early return for a cancelled change, so the event that triggers it is a tab change. Someone whose history fails to load has to leave the tab and come back, and nothing tells them to. I want both parts solved together, since an error message without a way out is only half useful.

A message box in each failure branch is the obvious cheap answer, and I decide against it. The opening path already may show a notification after the load, and the comment there warns about the order of such calls relative to ToggleLoadingState. A second modal window in that stretch is asking for trouble. It also vanishes once confirmed, while the data stays missing.

So I use a strip in panel1, docked to the top, with a short sentence and a link. It stays until the next load starts and blocks nothing. It belongs in the panel around the tab control and not inside one of the child controls, for two reasons: one strip serves both tabs, and neither child control has to learn about load failures. The wording is German, as the user interface is, and it does not name a tab, because the failed task has no usable result to read the tab from.

The strip is built in its own small method, called from the constructor right after InitializeTabControls and before the scaling properties are set. I prefer that to spreading it over the designer-generated method, where creation, properties and parenting sit far apart. By then InitializeComponent has run, so panel1 exists. The types are written with their full namespaces, so that they cannot clash with other UI types of the same name.

Docking order needs care. WinForms docks the control added last first. Inside the strip I therefore add the link before the label, which puts the sentence on the far left and the link beside it. In panel1 the strip is added after the tab control, so it claims the top edge and the tab control, which I take to be docked to fill, gets the rest. A hidden control takes no part in docking, so with Visible false the tabs keep their full area.

For the retry I want the same sequence as a tab change, not a copy of it. The three steps of hiding the strip, calling ToggleLoadingState and starting CreateViewModelsAsync move into LoadViewModels, which takes the outbox flag. The selecting handler calls it after its early return, so a cancelled change still starts nothing and leaves the strip as it is. The link's handler calls it with the flag computed from the tab selected at the moment of the click.

A retry after a failed opening load also ends in OnTabSelectingAfterDataLoading, not in OnLoadAfterDataLoading. That is deliberate. The notification and ShowEngel steps have already run after the failed first attempt, and running them a second time could show the same notification twice. The extra measurement done after a successful opening load is probably skipped in that case, which I accept, as it concerns opening only.

ToggleLoadingState is a plain switch, so a second start during a running load would unlock the controls early. The strip creates exactly one chance for that: in the opening case it becomes visible while _isLoading is still true, with the notification step in between, and a modal window there may let messages through. The link handler therefore returns at once when _isLoading is true. Hiding the strip before ToggleLoadingState also means that the controls are locked and the strip is gone in the same step, so a double click finds nothing to hit.

Take a tab change to the history whose load throws. Under the present lines one error entry is logged, the loading phase ends, and nothing on screen differs from success. Under the new lines the same entry is logged, _loadErrorPanel.Visible becomes true, and then the loading phase ends. A click on the link finds _isLoading false and calls LoadViewModels with false, since the outbox is not selected, which sets Visible back to false. If that load succeeds the strip stays hidden; if it throws again, the strip returns.

Now take the same change with a load that succeeds. Under the present lines ToggleLoadingState runs and the view models are requested. Under the new lines the only addition is that Visible is set to false on a strip that is already hidden, which changes nothing. The call order and the arguments are the same, so the successful path keeps its behaviour.

One thing still has to be checked in the controller: whether its still-loading flags are cleared when a load throws. If they were not, a tab change after a failure would be cancelled, and that would be so today as well. The retry does not consult those flags, only _isLoading, so it works in either case. I leave the flags alone, because the check guards overlapping loads and is not what is missing here.

Tests should drive a controller whose load can be made to fail. They should pin that a failure on opening and one on a tab change both show the strip and leave the child controls enabled, that the link requests the selected tab exactly once and hides the strip at the start, that a second failure brings it back, and that a click during a running load requests nothing. A successful load should never show it. The comment in OnLoadAfterDataLoading that says only a log entry is written stops being true, so it has to be reworded, and the description at the top of the file should mention the retry.

@@ -3,7 +3,8 @@
  * both fed from one data server. OnLoad runs a silent database update, builds the data server and
  * controller, hands both to the two child controls, then loads view models for the selected tab in
  * the background and finishes on the UI thread. Changing tabs repeats that background load and
- * cancels the change while the other set is still loading. ToggleLoadingState is a plain on/off
+ * cancels the change while the other set is still loading. When a load fails, a strip above the
+ * tabs says so and offers to load the selected tab again. ToggleLoadingState is a plain on/off
  * switch, so every call that starts a loading phase is paired with exactly one that ends it. The
  * host is reached through COM events for closing, rights checks, active companies and help IDs.
  * When the window handle is destroyed, the data server and the control are disposed and the
@@ -65,6 +66,12 @@
         /// </summary>
         private bool _isLoading;
 
+        /// <summary>
+        /// Strip above the tabs that reports a failed background load and offers a retry; shown by
+        /// the completion handlers on failure and hidden again when LoadViewModels starts a load.
+        /// </summary>
+        private System.Windows.Forms.Panel _loadErrorPanel;
+
         #region [ ElsterInterfacesProgramId ]
 
         private enum ElsterInterfacesProgramId
@@ -92,6 +99,8 @@
             // InitializeTabControls selects one of them.
             this.InitializeComponent();
             this.InitializeTabControls();
+            // Needs panel1 from InitializeComponent; runs before the scaling setup below.
+            this.InitializeLoadErrorPanel();
 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
@@ -169,9 +178,9 @@
 
         private void OnLoadAfterDataLoading(Task<Tuple<bool, ElsterDataSet>> task)
         {
-            // Result is read only when the task has no exception; on failure only a log entry is
-            // written, and the notification, ShowEngel and loading-state steps below still run, so
-            // the children are always re-enabled.
+            // Result is read only when the task has no exception; on failure a log entry is written
+            // and the load error strip is shown. The notification, ShowEngel and loading-state
+            // steps below still run, so the children are always re-enabled.
             if (task.Exception == null)
             {
                 bool forOutbox = task.Result.Item1;
@@ -186,6 +195,8 @@
             else
             {
                 Log.Error(task.Exception, "Tallatix.Components.ElsterControl.ElsterTabContainer::OnLoadAfterDataLoading");
+
+                _loadErrorPanel.Visible = true;
             }
 
             /*
@@ -276,6 +287,51 @@
         {
             elsterTabControl.SelectedTab = tabPageAusgangskorb;
         }
+
+        /// <summary>
+        /// Builds the strip that reports a failed load. It sits in panel1 next to the tab control,
+        /// so one strip serves both tabs; it starts hidden and then takes no space.
+        /// </summary>
+        private void InitializeLoadErrorPanel()
+        {
+            var messageLabel = new System.Windows.Forms.Label
+            {
+                Name = "loadErrorLabel",
+                AutoSize = true,
+                Dock = System.Windows.Forms.DockStyle.Left,
+                ForeColor = System.Drawing.SystemColors.InfoText,
+                Padding = new System.Windows.Forms.Padding(0, 0, 6, 0),
+                Text = "Die Daten konnten nicht geladen werden."
+            };
+
+            var retryLink = new System.Windows.Forms.LinkLabel
+            {
+                Name = "loadErrorRetryLink",
+                AutoSize = true,
+                Dock = System.Windows.Forms.DockStyle.Left,
+                TabIndex = 0,
+                TabStop = true,
+                Text = "Erneut versuchen"
+            };
+            retryLink.LinkClicked += loadErrorRetryLink_LinkClicked;
+
+            _loadErrorPanel = new System.Windows.Forms.Panel
+            {
+                Name = "loadErrorPanel",
+                BackColor = System.Drawing.SystemColors.Info,
+                Dock = System.Windows.Forms.DockStyle.Top,
+                Padding = new System.Windows.Forms.Padding(6, 6, 6, 0),
+                Size = new System.Drawing.Size(720, 28),
+                TabIndex = 1,
+                Visible = false
+            };
+
+            // The control added last is docked first: the label goes to the far left with the link
+            // beside it, and the strip takes the top edge before the tab control fills the rest.
+            _loadErrorPanel.Controls.Add(retryLink);
+            _loadErrorPanel.Controls.Add(messageLabel);
+            panel1.Controls.Add(_loadErrorPanel);
+        }
         #endregion
 
         #region | Tab Events |
@@ -306,6 +362,34 @@
                 return;
             }
 
+            LoadViewModels(forOutbox);
+        }
+
+        /// <summary>
+        /// Repeats the load for the tab that is selected at the moment of the click.
+        /// </summary>
+        private void loadErrorRetryLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The strip appears shortly before the failed load ends its loading phase. A click in
+            // between must not start another load, because ToggleLoadingState is not a counter.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            LoadViewModels(elsterTabControl.SelectedTab == tabPageAusgangskorb);
+        }
+
+        /// <summary>
+        /// Starts the background load for one tab; shared by a tab change and by the retry after a
+        /// failed load. OnTabSelectingAfterDataLoading ends the loading phase started here.
+        /// </summary>
+        private void LoadViewModels(bool forOutbox)
+        {
+            // The strip belongs to the previous load. It is hidden before ToggleLoadingState, so
+            // the DoEvents call in there already shows the tabs without it.
+            _loadErrorPanel.Visible = false;
+
             ToggleLoadingState();
 
             _controller.CreateViewModelsAsync(forOutbox)
@@ -326,6 +410,8 @@
             else
             {
                 Log.Error(task.Exception, "Tallatix.Components.ElsterControl.ElsterTabContainer::OnTabSelectingAfterDataLoading");
+
+                _loadErrorPanel.Visible = true;
             }
 
 
